Faulty music instructions disturb the music that is already playing. A wrong number of parts or an unusable volume still starts a fade, although the new list is never accepted. An intro that cannot be loaded discards the whole request, and a blank intro part is half treated as an intro. An intro still pending from an earlier request also carries over to a later list without one. Instructions that cannot be understood should be logged and change nothing. A missing intro should cost only the intro, and a blank one should mean no intro everywhere, including when checking whether the same music is already playing.

PlayMusicFromInstruction changes state before it knows whether the instruction is usable. It sets fading to true and clears firstSong, and only then splits the string and looks at the number of parts. When the count is neither three nor four, it logs "Wrong instruction count", but the fade is already under way. The music that should have been left alone dips, and the class then probably moves on to another song of the old list at the silent point.

The volume has the same problem one step later. Convert.ToSingle throws on text that is not a number, and the outer catch logs the exception, again after the fade has started. A value such as "NaN" is worse, because it parses and lands in baseVolume, where every product that includes it becomes NaN. I want both checks finished before any field is written, so that a rejected instruction has no effect beyond its log entry.

Take "loud|n|dark" arriving while other music plays. Today fading becomes true, the conversion throws a FormatException, and the currentPlaylist assignment is never reached, so the old music fades for nothing. With the check in front, TryParse returns false, "Invalid volume: loud" goes to the error log, and the method returns with fading, firstSong, baseVolume and loop untouched. If that string is the very first request, firstSong also stays true, so the next good request still starts without a fade.

I use float.TryParse without an explicit culture because Convert.ToSingle on a string also follows the current culture. PlayMusic probably formats its volume the same way before handing it on, so switching only the parsing to the invariant culture could break that round trip. Accepted numbers therefore keep their present meaning. I reject NaN and infinity but leave negative or large finite values alone, since they are at least numbers and judging them is a separate question.

The intro is the next weak point. Its Load call sits directly in the outer try, while each regular song has its own handler that logs and continues. For "1|n|dark|missing", a failed load therefore throws away the dark songs as well, after the fade, the base volume and the loop flag have already changed. Giving the intro the same kind of local handler matches how the method treats ordinary songs: a warning is logged and the rest of the list still plays.

Once an intro can be skipped, the part count no longer says whether the list contains one, and for a blank fourth part it never did. The present code subtracts one from the order length whenever there are four parts, even though a blank intro adds nothing to the list. With "1|n|first;second|" and both songs loading, the list holds two songs but the order is built for one, and the mismatch probably pushes song selection onto a random fallback. If the only named song fails to load, the count is zero and the order is requested with length -1, which throws. Basing the subtraction on whether an intro really went into the list gives lengths of two and zero in those cases.

The method also only ever sets introSongOfPlaylist to true, never to false. If a request with an intro is replaced before that intro has played, the flag survives and the first song of the newer list is taken for an intro, so it is probably played once and removed. Assigning the flag from the local result when the new list is installed closes that gap and also covers an intro that failed to load. I set it next to currentPlaylist so the two describe the same request.

The comparison of old and new instructions has the same blind spot. It refuses to treat any four-part request as the same music unless the strings are identical, so "1|n|dark|" restarts a playing "1|n|dark" even though both describe the same songs. I put the question "is there an intro?" into one small helper used by both the comparison and the list building. A request with a real intro is still never skipped there unless the string is identical. A forced restart bypasses that comparison, as it does now.

I considered validating in PlayMusic instead, but the trigger entities call PlayMusicFromInstruction directly with their own argument string, so the check belongs in the method that interprets it. Throwing to the caller is no better: the method already logs and carries on, and a typo in level data should not stop the game. The documentation also shows the intro before the songs while the code reads it from the last part, so I correct that with the new rules.

Tests should pin down that a wrong part count and a bad volume leave the fade state, base volume and playlist unchanged. They should also cover a missing intro keeping its songs, a blank intro giving an order as long as the list, and a replaced intro request not costing the next list its first song.

@@ -4,7 +4,7 @@
  * string from a song name, and PlayMusicFromInstruction resolves it into a song list and a
  * shuffled play order. Update must run every frame: it advances the cross-fade, recomputes the
  * volume and starts the next song whenever the player has stopped or a fade-out has just finished.
- * Every request after the first starts a fade, so the switch happens at the fade's silent
+ * Every valid request after the first starts a fade, so the switch happens at the fade's silent
  * midpoint. If audio setup fails in the constructor, the playback and volume methods return early.
  */
 using System;
@@ -256,12 +256,21 @@
             return possibleInstruction.Contains('|');
         }
 
+        /// <summary>
+        /// True if the split instruction names an intro track; a blank fourth part counts as none.
+        /// </summary>
+        private bool hasIntroPart(String[] parts)
+        {
+            return parts.Length == 4 && !string.IsNullOrWhiteSpace(parts[3]);
+        }
+
 
         /// <summary>
         /// Plays custom music strings or fixed playlists
         /// </summary>
-        /// <param name="songInstructions">[float volume]|[l|n]|[introTrack|]songfile1;songfile2;xyz.song OR fixedListIdentifier (e.g. light, dark, menu,...)
-        /// On intructions without intro track, the trackcount is 3, if the intro is preset it is 4</param>
+        /// <param name="songInstructions">[float volume]|[l|n]|songfile1;songfile2;xyz.song OR fixedListIdentifier (e.g. light, dark, menu,...)[|introTrack]
+        /// On instructions without intro track, the part count is 3, if the intro is present it is 4. A blank intro counts as none.
+        /// Instructions with another part count or an unusable volume are logged and leave the current music alone.</param>
         public void PlayMusicFromInstruction(string songInstructions, bool enforceRestart = false)
         {
             if (!CanHaveMusic())
@@ -281,30 +290,48 @@
 
             try
             {
-                // The very first request starts without a fade. Later requests start a cross-fade,
-                // so the old song fades out before Update switches to the new list.
-                if (!firstSong)
-                {
-                    fading = true;
-                }
-                firstSong = false;
-
                 String[] s = songInstructions.Split('|');
                 // Three parts are volume, loop flag and songs; a fourth names an intro track. For
                 // example "0.8|n|dark;menu" yields the nine dark songs followed by the menu theme
                 // at volume 0.8.
                 if (s.Length == 3 || s.Length == 4)
                 {
+                    // Checked before any state changes, so a rejected instruction leaves the
+                    // current music alone.
+                    float volume;
+                    if (!float.TryParse(s[0], out volume) || float.IsNaN(volume) || float.IsInfinity(volume))
+                    {
+                        GameManager.Logger.LogError(ToString(), "ShuffleSongQueue(1)", "Invalid volume: " + s[0]);
+                        return;
+                    }
+
+                    // The very first valid request starts without a fade. Later requests start a
+                    // cross-fade, so the old song fades out before Update switches to the new list.
+                    if (!firstSong)
+                    {
+                        fading = true;
+                    }
+                    firstSong = false;
+
                     List<Song> songList = new List<Song>();
 
-                    baseVolume = Convert.ToSingle(s[0]);
+                    baseVolume = volume;
                     UpdateVolume();
                     loop = (s[1] == "l");
                     // The intro goes in at index 0, so Update plays it first and then removes it.
-                    if (s.Length == 4 && !string.IsNullOrWhiteSpace(s[3]))
+                    // An intro that fails to load is logged and skipped like any other song.
+                    bool introLoaded = false;
+                    if (hasIntroPart(s))
                     {
-                        songList.Add(GameManager.GameContentManager.Load<Song>("music\\" + s[3]));
-                        introSongOfPlaylist = true;
+                        try
+                        {
+                            songList.Add(GameManager.GameContentManager.Load<Song>("music\\" + s[3]));
+                            introLoaded = true;
+                        }
+                        catch (Exception e)
+                        {
+                            GameManager.Logger.LogWarning(ToString(), "ShuffleSongQueue(1)", "Cannot load intro: " + s[3] + " (" + e.Message + ")");
+                        }
                     }
 
                     // Each ;-separated entry is either a fixed playlist name or a song file under
@@ -330,10 +357,10 @@
                             GameManager.Logger.LogWarning(ToString(), "ShuffleSongQueue(1)", "Cannot load song: " + songlist[i] + " (" + e.Message + ")");
                         }
                     }
-                    // With four parts the intro is left out of the order length, because Update
-                    // removes it from the list after playing it, and the remaining count then
-                    // matches the order.
-                    if (s.Length == 4)
+                    // A loaded intro is left out of the order length, because Update removes it
+                    // from the list after playing it, and the remaining count then matches the
+                    // order.
+                    if (introLoaded)
                     {
                         createPlayListOrder(songList.Count - 1);
                     }
@@ -344,6 +371,8 @@
                     // The new list replaces the old one at once, but playback only moves to it
                     // when Update sees the player stopped or the fade-out completed.
                     currentPlaylist = songList;
+                    // Also clears the flag of an earlier intro that never got to play.
+                    introSongOfPlaylist = introLoaded;
                     currentlyPlayingInstructions = songInstructions;
                 }
                 else
@@ -381,8 +410,8 @@
                 return true;
             }
             String[] first = songInstructions.Split('|');
-            //if intro track, then do not skip
-            if (first.Length == 4)
+            //if intro track, then do not skip; a blank fourth part is no intro track
+            if (hasIntroPart(first))
             {
                 return false;
             }
